When a MemberStatus message fails to load, the caller only gets `false` and has no way to tell why. The cause could be a missing "C" tag, a message with another tag, or a field value that could not be converted. The exception in the catch block is thrown away. Parsing failures on member prohibit and status notices are therefore hard to diagnose.

After a failed load, the object should keep a short, readable reason that callers can inspect. The wire format, the return values and the ToString output must stay exactly as they are.

Today `load` has three ways to return false, and they look the same to the caller. If the object has no "C" key, it returns false before the try block. If the "C" value is not "3v", it returns false inside the try. If any `get(...).asInt()` or `asString()` call throws, the exception is caught as `System.Exception e` and the handler is empty. Control then falls through to `return false`. The exception variable `e` is declared but never used, so the exception type, its message and the field that caused it are all lost.

This matters for this class in particular. Its payload mixes int fields (`adminId`, `prohibitStatus`, `limitStart`, `limitLength`) with string fields (`memberId`, `password`, `requestId`). The comment on `memberId` already notes that `load` reads it with a different accessor than `adminId`. A sender that puts a quoted number in "m" or a number in "a" is the kind of mismatch that most likely ends in the catch block. Nothing afterwards says which key it was. The comment on the tag check also explains that letters are reused across messages, so "m" means something else in other classes. A message meant for another class that reaches this `load` fails just as silently as a broken one.

NoticeAppMembersStatus wraps this class. It creates a fresh `MemberStatus`, calls `load` on the nested object and branches on the boolean. That caller, and any others, must keep getting exactly the same true/false results. I will not change the return values or throw from `load`. I will also add nothing to the exported JSON, because the server depends on that format.

The approach is to keep the reason for the last failure on the instance itself, as a read-only string that callers can check after `load` returns false. `load` clears it to null on entry, so a successful load never leaves a stale reason from an earlier call. Each failure path fills it in just before it returns. I prefer this to writing to a console or debug sink. The file uses no logging facility, and in the kind of environment the `Assets` namespace suggests, such output would probably be lost or go to the wrong place. A value on the object lets the caller decide whether and where to report it. It also adds no new dependency or import.

To tell which field broke, `load` needs to know which key it was reading when the exception happened. I will add a local `readingKey` that starts as "C" and is set to each key just before that key's value is read. It is declared before the `try` so the catch block can use it. The catch then records that key together with the exception's type name and message. Setting the variable only inside each `isHasKey` branch keeps it accurate: a key that is absent is never read and so can never be blamed.

The tag check also needs a small reshaping. Today it calls `jSONObject.get("C").asString().Equals("3v")` in one expression, so the value actually received is never kept. I will put the tag in a local first, then compare it the same way and include it in the reason. I keep `tag.Equals("3v")` rather than reversing the comparison. With the current form, a null tag throws `NullReferenceException`, which lands in the catch block and yields false. That outcome must not change, and the new catch will now report it against key "C".

Some examples. A fresh instance loading {"a":"17"} currently returns false and tells the caller nothing. Afterwards it still returns false, and `loadError` reads `missing tag key "C"`. Loading {"C":"3w","m":5} today returns false with nothing read. Afterwards it returns false with `unexpected tag "3w", expected "3v"`, and `adminId` stays 0 as before, because the check still comes before any field is read. Loading {"C":"3v","T":"abc"}, assuming `asInt` probably throws on a non-numeric string, returns false today and again afterwards. The reason then starts with `could not read key "T": ` followed by the exception's type name and message. For a valid {"C":"3v","a":"17","M":20}, the result is true as before, with `memberId` "17" and `limitLength` 20, and the reason is null.

One existing behaviour becomes visible but stays unchanged. Fields read before the failing key keep the values they were just given. In the "T" example, if "m" or "a" had also been in the message, `adminId` or `memberId` would already be set when "T" failed. Undoing that would change what callers see, so I leave it alone. The new reason at least names where the read stopped, which tells a reader which fields are trustworthy.

`ToString` must stay exactly as it is. The wrapping class turns that string back into a `DorvaLiaJObject` for its own `ToString`. Adding a diagnostic key there would change that output, and it would look like a protocol field. `exportJSONObject` also does not touch the new field, so the message still carries only the seven payload keys and the tag. I will say both things in the doc comment on the new property, so nobody adds it to either method later.

The file's header comment describes what the class does with its fields. It should also say that a refused message leaves a reason behind, and that the reason lasts until the next `load`. The rest of the header stays true: the export and load key pairing, the dropping of zero ints and null strings, and the receiver keeping its own values.

Tests should cover each path separately. A missing "C" should give the missing-tag reason. A foreign tag should give a reason containing the received tag and "3v". A failing conversion should produce a reason naming exactly that key and not an earlier or later one. A successful load after a failed one on the same instance should reset the reason to null and return true. Finally, `exportJSONObject` and `ToString` should produce the same output whether or not a load has failed on the instance before.

@@ -3,7 +3,8 @@
  * string, an int prohibit status, a password, a paging window and a request id. exportJSONObject
  * and load pair each field with a single-character key, and ToString lists the same fields by
  * name. Zero ints and null strings are dropped, so a receiver keeps its own value for any field
- * left out.
+ * left out. When load refuses a message it keeps a short reason, readable until the next load,
+ * naming the missing or unexpected tag or the key whose value could not be read.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -35,6 +36,13 @@
 		
 		private string _requestId;
 		public string requestId{set{ this._requestId=value;}get{return this._requestId;}}
+		
+		/// <summary>
+		/// Why the last call to load returned false, or null after a successful load. Local
+		/// diagnostics only: it is never exported, loaded or written by ToString.
+		/// </summary>
+		private string _loadError;
+		public string loadError{get{return this._loadError;}}
 		
 
 		public DorvaLiaJObject exportJSONObject()
@@ -70,42 +78,56 @@
 
 		public bool load(DorvaLiaJObject jSONObject)
 		{
+			this._loadError = null;
 			if(!jSONObject.isHasKey("C")){
+				this._loadError = "missing tag key \"C\"";
 				return false;
 			}
+			// Names the key being read, so a failed conversion can be traced to its field.
+			string readingKey = "C";
 			try
 		    {
 				// Letters are reused across messages: "m" is adminId here but requestId in
 				// BindingMemberCashOutInfoResult. The tag check must therefore come before any
 				// field is read.
-				if(!jSONObject.get("C").asString().Equals("3v")){
+				string tag = jSONObject.get("C").asString();
+				if(!tag.Equals("3v")){
+					this._loadError = "unexpected tag \"" + tag + "\", expected \"3v\"";
 					return false;
 				}
 				if(jSONObject.isHasKey("m")){
+					readingKey = "m";
 					this._adminId = jSONObject.get("m").asInt();
 				}
 				if(jSONObject.isHasKey("a")){
+					readingKey = "a";
 					this._memberId = jSONObject.get("a").asString();
 				}
 				if(jSONObject.isHasKey("T")){
+					readingKey = "T";
 					this._prohibitStatus = jSONObject.get("T").asInt();
 				}
 				if(jSONObject.isHasKey("D")){
+					readingKey = "D";
 					this._password = jSONObject.get("D").asString();
 				}
 				if(jSONObject.isHasKey("y")){
+					readingKey = "y";
 					this._limitStart = jSONObject.get("y").asInt();
 				}
 				if(jSONObject.isHasKey("M")){
+					readingKey = "M";
 					this._limitLength = jSONObject.get("M").asInt();
 				}
 				if(jSONObject.isHasKey("u")){
+					readingKey = "u";
 					this._requestId = jSONObject.get("u").asString();
 				}
 				return true;
 		    }
 		    catch (System.Exception e)
 		    {
+		    	this._loadError = "could not read key \"" + readingKey + "\": " + e.GetType().Name + ": " + e.Message;
 		    
 		    }
 		    return false;
